Saving a page as a black-and-white TIFF only works when the bitmap handed in is already 1-bit. A greyscale or colour bitmap is accepted without complaint, but its bytes are read as if every bit were a pixel, so the file holds noise instead of the page. Such bitmaps should come out as a readable black-and-white page of the same size and resolution. The caller should be able to choose the brightness at which a pixel turns white, with a mid-grey default. Bitmaps that are already 1-bit, and existing calls, must behave as they do today.

SaveMonochromeTiffFile locks the bitmap in whatever format it happens to have, because the last argument to LockBits is bitmap.PixelFormat. The raw rows then go to WPF as a BlackWhite image and are encoded with CCITT Group 4. That chain is right only when the bitmap is 1-bit. Nothing in the method checks this, and its name and summary promise monochrome output without saying that the input must be monochrome too.

The damage is easy to work out for a greyscale page. Take an 8-bit bitmap 2480 pixels wide whose first byte is 200. Read as 1-bit data, that byte is 11001000, so one light grey pixel becomes eight output pixels: two white, two black, one white, three black. A 1-bit row of that width needs only 310 bytes, so just the first 310 source pixels of each row contribute at all. Since the locked stride is larger than a 1-bit row needs, not smaller, I expect WPF to accept it quietly, which makes the result a bad file and not an exception.

I want the method to turn any other format into a real 1-bit bitmap first and then follow the same path as before. At the top it checks the pixel format; when that is not Format1bppIndexed, it builds a converted bitmap, calls itself with that, disposes it and returns. The second call always sees a 1-bit bitmap, so the recursion is one level deep. The lock can then name Format1bppIndexed outright, which is the same value bitmap.PixelFormat has at that point, and states the assumption that the WPF side depends on.

A shorter way would be to keep the single lock and ask GDI+ for Format1bppIndexed on the colour bitmap, or to clone the bitmap into that format. Both leave the decision between black and white to GDI+, with no way to adjust it. Scanned pages differ in how dark the paper and the ink are, so the cut-off is the one thing worth exposing. I therefore do the comparison in CreateMonochromeBitmap and let GDI+ handle only the step to 24-bit rows, which spares me a branch per source format and also resolves palettes.

Brightness is the usual weighting of 299 red, 587 green and 114 blue over 1000, and a pixel is white when that reaches the threshold. With the default of 128, a grey of 200 gives 200 and becomes one white pixel, where today it smears into eight. Pure red gives 76 and becomes black; a caller who passes 70 gets it as white. A threshold of 0 makes everything white and 256 makes everything black, so the extremes need no special handling.

Widths that are not a multiple of eight need care. For 10 pixels the packed row is 2 bytes, with the leftmost pixel in the top bit, and the row buffer is cleared for every line so that no bits carry over from the previous one. Source and destination addresses each use their own stride. The new bitmap also takes over the horizontal and vertical resolution, since otherwise the TIFF would carry default values and the page would change its physical size.

The per-page A3/B4 code calls this method with just a bitmap and an output path, so the threshold is an optional last parameter and that call compiles unchanged. For 1-bit input the threshold is ignored, because there is no brightness left to judge. One limit remains: 24-bit rows carry no alpha, so a fully transparent pixel is probably judged by its stored colour, which is often black. For page images I consider that acceptable.

A test should save a small 24-bit bitmap, 10 pixels wide with a known mix of light and dark pixels, read the TIFF back and compare every pixel, the size and the resolution. The same picture as 8-bit greyscale should give the same result. A grey of exactly 128 should be white and 127 black, to pin the comparison. A 1-bit bitmap saved with two different thresholds should give identical pixels.

@@ -1,12 +1,14 @@
 /*
  * Writes bitmaps to TIFF files and starts a per-page A3/B4 division. One path copies GDI+ pixels
- * into a WPF BitmapSource and encodes it as 1-bit CCITT Group 4. Another path encodes through a
+ * into a WPF BitmapSource and encodes it as 1-bit CCITT Group 4; bitmaps that are not 1-bit are
+ * reduced to black and white by a brightness threshold first. Another path encodes through a
  * System.Drawing TIFF codec with a given colour depth. The division method packs its inputs into
  * one argument string for ExecuteRk2PdfLibExe.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using TELDANEX.Raku2.Core.OcrLib;
 using System.Windows.Controls;
@@ -22,16 +24,26 @@
     public partial class Rk2PdfEdit : IDisposable
     {
         /// <summary>
-        /// 白黒2値TIFF形式で保存する
+        /// 白黒2値TIFF形式で保存する (1bpp以外はthreshold以上の輝度を白として2値化する)
         /// </summary>
-        private void	SaveMonochromeTiffFile( Bitmap bitmap , string outFile )
+        private void	SaveMonochromeTiffFile( Bitmap bitmap , string outFile , int threshold = 128 )
         {
+            // Only 1-bit rows can be handed to WPF as they are; anything else is converted first.
+            if ( bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed )
+            {
+                using ( var mono = CreateMonochromeBitmap( bitmap , threshold ) )
+                {
+                    SaveMonochromeTiffFile( mono , outFile , threshold );
+                }
+                return;
+            }
+
             // The lock exposes the raw rows so WPF can read them directly; it stays held until the
             // BitmapSource has been built from Scan0.
             var data = bitmap.LockBits(
                 new System.Drawing.Rectangle( 0 , 0 , bitmap.Width , bitmap.Height ) ,
                 System.Drawing.Imaging.ImageLockMode.ReadOnly ,
-                bitmap.PixelFormat );
+                System.Drawing.Imaging.PixelFormat.Format1bppIndexed );
             var ptr = data.Scan0;
             var stride = data.Stride;
 
@@ -59,6 +71,40 @@
                 encoder.Frames.Add( BitmapFrame.Create( bitmapSource ) );
                 encoder.Save( fs );
             }
+        }
+
+        /// <summary>
+        /// 輝度がthreshold以上の画素を白として1bppのビットマップを作成する
+        /// </summary>
+        private static Bitmap	CreateMonochromeBitmap( Bitmap source , int threshold )
+        {
+            var rect = new System.Drawing.Rectangle( 0 , 0 , source.Width , source.Height );
+            var mono = new Bitmap( rect.Width , rect.Height , System.Drawing.Imaging.PixelFormat.Format1bppIndexed );
+            mono.SetResolution( source.HorizontalResolution , source.VerticalResolution );
+
+            // GDI+ delivers every source format as 24-bit rows in B, G, R order.
+            var srcData = source.LockBits( rect , ImageLockMode.ReadOnly , System.Drawing.Imaging.PixelFormat.Format24bppRgb );
+            var dstData = mono.LockBits( rect , ImageLockMode.WriteOnly , System.Drawing.Imaging.PixelFormat.Format1bppIndexed );
+            var srcRow = new byte[ rect.Width * 3 ];
+            var dstRow = new byte[ ( rect.Width + 7 ) / 8 ];
+            for ( int y = 0 ; y < rect.Height ; y++ )
+            {
+                Marshal.Copy( IntPtr.Add( srcData.Scan0 , y * srcData.Stride ) , srcRow , 0 , srcRow.Length );
+                Array.Clear( dstRow , 0 , dstRow.Length );
+                for ( int x = 0 ; x < rect.Width ; x++ )
+                {
+                    int luminance = ( srcRow[ x * 3 + 2 ] * 299 + srcRow[ x * 3 + 1 ] * 587 + srcRow[ x * 3 ] * 114 ) / 1000;
+                    if ( luminance >= threshold )
+                    {
+                        // The leftmost pixel is the top bit; a set bit is white.
+                        dstRow[ x / 8 ] |= (byte)( 0x80 >> ( x % 8 ) );
+                    }
+                }
+                Marshal.Copy( dstRow , 0 , IntPtr.Add( dstData.Scan0 , y * dstData.Stride ) , dstRow.Length );
+            }
+            mono.UnlockBits( dstData );
+            source.UnlockBits( srcData );
+            return mono;
         }
 
         /// <summary>
